After a wall drag or a room swap, Optimization always stops for a fixed 800 ms after each displayed step. That is five stops on the edited floor and three more on every other floor that has a stair. The pause helps when watching the passes, but it blocks the calling thread. It also makes batch use, scripted runs and quick edits needlessly slow, and nothing can shorten or turn it off. The pause length should be settable, with zero meaning no wait. Results and the default experience should stay exactly as they are today.

Optimization runs the layout passes in a fixed order: GlobalOptim, FindGapOnBound, FixRounding, FindInsideGaps and FindOverlaps. After each one it calls this.Refresh() and then Thread.Sleep(800). The comment there says the purpose is to display the intermediate layout and admits that the sleep blocks the calling thread. The same pattern appears inside the stair loop for every other floor. There it pauses three times: after GlobalOptim(i, true), after FindGapOnBound and FixRounding, and after FindOverlaps. The 800 is written out literally in all eight places.

The sleeps do not change the layout. The passes run the same with or without them. All they add is wall-clock time on whatever thread calls Optimization. For a two-floor building with a stair on each floor, one wall drag costs five sleeps on the edited floor plus three on the other floor. That is eight times 800 ms, or 6.4 seconds of doing nothing. Each further floor with a stair adds another 2.4 seconds. SwitchRooms ends in Optimization when isOpt is set, and OnMoveWall ends there whenever it does not return early at its guards, so interactive edits that reach Optimization pay this cost. Any non-interactive use of the same code pays it too.

What I want is a single knob for the length of that pause. It should default to 800 ms so nothing changes for anyone who does not touch it, and setting it to 0 should remove the waits entirely. I will expose it as a public property on MeshView, OptimizationStepDelay, backed by a private field initialised to 800. A property fits this class better than a parameter. Optimization is called from OnMoveWall and SwitchRooms, and probably from other places in the program. Adding a parameter would force every call site to change or would need an overload. A setting on the view is also the natural place for a display preference, because the pauses exist for the display and not for the algorithm.

The setter needs a guard. Thread.Sleep treats -1 as "wait forever" and throws for other negative values. So a careless negative assignment would either hang the UI or throw in the middle of a re-optimization, leaving the floor half processed. I will clamp negative values to 0 in the setter. That way the stored value is always a valid, finite wait, and the helper never has to worry about it. With the clamp, setting -1 gives the same behaviour as setting 0, which I think is the least surprising reading of "no delay".

To avoid repeating the condition in eight places, I will add a small private helper, ShowOptimizationStep. It calls this.Refresh() and then sleeps for optimizationStepDelay milliseconds, but only when that value is greater than zero. Every Refresh-then-Sleep(800) pair in Optimization becomes one call to it. The order stays the same everywhere: refresh first, then wait. So with the default value the sequence of repaints and pauses is exactly what it is now.

I am deliberately keeping the Refresh even when the delay is zero. The option is about waiting, not about whether the view repaints. If I also skipped the intermediate refreshes, a zero delay would quietly change a second thing. The lone this.Refresh() calls with no sleep after them also stay untouched: the one after FindInsideGaps(i), the ones after AdjustStair and BuildWalls, and the ones after SnapWall. Those are not paired with a pause, so the new setting has nothing to say about them.

The call sites need one more check. In the main block, FindGapOnBound and the pause after it are followed by three blank lines before FixRounding, and the pauses there sit between passes. I will keep the passes and their order exactly as they are and only swap the two lines for the helper call. In the stair loop, FindGapOnBound(i) and FixRounding(i) run back to back with a single pause after both, and that grouping stays. The gap/overlap repeat loops never had pauses inside them and still do not.

Two other sleeps are intentionally out of scope. SwitchRooms sleeps 100 ms after GetNeighborsOnAFloor, but no Refresh comes before it, so it is not a displayed step. Tying it to this setting would change something the task does not ask about. OnMoveWall_apartment has no sleeps at all, and its summary already says it runs without delays, which stays true.

The comments have to follow the code. The inline comment in Optimization currently says that each Refresh is followed by an 800 ms sleep. That becomes false once the delay is configurable, so I will rewrite it. The new version will say that each step refreshes and then waits OptimizationStepDelay milliseconds, 800 by default, that the wait still blocks the calling thread, and that it is skipped at zero. I will also extend the summary of Optimization to mention the pause, so someone reading only the doc comment learns the knob exists.

Some example values show the effect. With the default of 800, the two-floor case above sleeps eight times for 6.4 seconds, exactly as now. With OptimizationStepDelay set to 200, the same run sleeps eight times for 1.6 seconds in total. With 0 it performs the same eight refreshes and no sleeps, so the only time spent is in the passes themselves. Setting it to -5 stores 0 and behaves like the zero case, where today a literal Thread.Sleep(-5) would throw. A single-floor building, or a building whose edited floor has no room named Stair, only ever reaches the first five pauses. That still follows the new value.

For tests, I would pin down a few things. A fresh MeshView reports OptimizationStepDelay as 800. Assigning a negative number reads back as 0, and assigning a positive number reads back unchanged. The substantive test is that running Optimization on the same starting layout with delay 800 and with delay 0 yields identical room centers, sizes and walls on every floor. That shows the option affects only timing. A timing test with the delay at 0 can also check that a two-floor run finishes well under the 6.4 seconds the default costs, though I would keep its bound loose.

Nothing that callers rely on changes. Optimization, OnMoveWall, SwitchRooms and AdjustStair keep their signatures and return types. The only additions are the private field, the public property and the private helper. Their names are specific enough that a clash with members in the other partial files of MeshView is unlikely, though I still have to check that no sibling file already declares them.

@@ -18,6 +18,31 @@
 {
     public partial class MeshView
     {
+        // Pause in milliseconds after each displayed step of Optimization; 800 unless changed.
+        private int optimizationStepDelay = 800;
+
+        /// <summary>
+        /// Milliseconds Optimization waits after refreshing the view at each intermediate step, so
+        /// the passes can be watched one by one. Zero skips the waits. Negative values are stored
+        /// as zero, because Thread.Sleep treats -1 as an endless wait and rejects other negatives.
+        /// </summary>
+        public int OptimizationStepDelay
+        {
+            get { return optimizationStepDelay; }
+            set { optimizationStepDelay = (value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Refreshes the view and then waits OptimizationStepDelay milliseconds, or not at all
+        /// when the delay is zero.
+        /// </summary>
+        private void ShowOptimizationStep()
+        {
+            this.Refresh();
+            if (optimizationStepDelay > 0)
+                Thread.Sleep(optimizationStepDelay);
+        }
+
         /// <summary>
         /// Creates walls[floor] entries and their cuboids for every edge of every room on the
         /// floor, then rebuilds each room's wall list through FindRoomWalls. It appends to
@@ -452,35 +477,32 @@
         /// Runs the layout passes on one floor, then aligns the stair on every other floor and
         /// repeats the passes there. The order is global optimization, boundary gaps, rounding,
         /// inside gaps and overlaps, then a loop until gaps and overlaps are both resolved, with
-        /// snapping last.
+        /// snapping last. Intermediate steps are shown with a pause of OptimizationStepDelay
+        /// milliseconds each.
         /// </summary>
         public void Optimization(int floor)
         {
             int i, stair = -1;
 
             GlobalOptim(floor, false);
-            this.Refresh();
-            // Each Refresh followed by an 800 ms sleep displays the intermediate layout; the sleep
-            // blocks the calling thread.
-            Thread.Sleep(800);
+            // Each step refreshes the view and then waits OptimizationStepDelay milliseconds
+            // (800 by default) so the intermediate layout can be seen; the wait blocks the
+            // calling thread and is skipped when the delay is zero.
+            ShowOptimizationStep();
 
             FindGapOnBound(floor);
-            this.Refresh();
-            Thread.Sleep(800);
+            ShowOptimizationStep();
 
 
 
             FixRounding(floor);
-            this.Refresh();
-            Thread.Sleep(800);
+            ShowOptimizationStep();
 
             FindInsideGaps(floor);
-            this.Refresh();
-            Thread.Sleep(800);
+            ShowOptimizationStep();
 
             FindOverlaps(floor);
-            this.Refresh();
-            Thread.Sleep(800);
+            ShowOptimizationStep();
 
             bool gapf = true;
             bool overf = true;
@@ -525,19 +547,16 @@
                         FindRoomVertices(i);
                         GetNeighborsOnAFloor(i);
                         GlobalOptim(i, true);
-                        this.Refresh();
-                        Thread.Sleep(800);
+                        ShowOptimizationStep();
 
                         FindGapOnBound(i);
                         FixRounding(i);
-                        this.Refresh();
-                        Thread.Sleep(800);
+                        ShowOptimizationStep();
 
                         FindInsideGaps(i);
                         this.Refresh();
                         FindOverlaps(i);
-                        this.Refresh();
-                        Thread.Sleep(800);
+                        ShowOptimizationStep();
 
                         gapf = true;
                         overf = true;
